In drawDriveMode_Remote, the paint setup for a filled shape is written out in full for each of the four shapes: reset, antialiasing, fill style, color, then the draw call. Nothing ties the four copies together, so anyone who adjusts how the icon is filled has to find and change every one, and a missed copy would leave one part looking different from the rest. State how a shape of this icon is filled in one place only, and have all four shapes use it. The drawn result, the drawing order and the method's signature must stay exactly as they are.

Each of the four shapes in drawDriveMode_Remote ends the same way. Once its path is closed, the code calls paint.Reset(), sets IsAntialias to true, sets Style to SKPaintStyle.Fill, assigns fillColor and passes the path to canvas.DrawPath. Only the path differs: rectanglePath, rectangle47Path, rectangle48Path and rectanglePath1. So one decision, how a piece of this figure is filled, is stated four times.

Nothing is drawn wrongly today; the cost lies in upkeep. The four shapes are meant to look like parts of one icon, yet that depends on four blocks staying equal by hand. The explanation is lopsided too: the notes on antialiasing and on repeating the settings after Reset sit only beside the first block, so somebody editing the block for rectangle48Path sees bare assignments and no reason for them.

I want a small private static method, fillDriveModeRemoteShape, that takes the canvas, the path, the paint and the color and performs those five steps in the same order. Each shape then finishes with a single call that names its path. The comments about the settings move into that method, where they apply to every shape, and the per-shape headings and the remarks on gaps and drawing order stay beside the calls they describe.

The obvious alternative is to configure the paint once before the first shape and then call DrawPath four times. It would be shorter and should give the same picture, since nothing between the draws touches the paint. But the present code deliberately repeats the settings after Reset, so that a change made for one block cannot carry into the next, and I would rather keep that property than drop it in a tidy-up. Merging the outlines of the bars is another temptation, but that means recomputing coordinates, which could shift edges slightly, so I leave the geometry alone.

Take an opaque red fillColor and a paint that arrives set to stroke with antialiasing off. Under the present lines, the block for rectangle47Path resets it, turns antialiasing on, selects Fill, assigns red and draws, giving a solid red bar with smooth corners. Under the new lines, the call with rectangle47Path runs the same five statements on the same paint and gives the same bar. The difference shows when somebody edits: setting IsAntialias to false in that block today makes one bar jagged while the other three shapes stay smooth, whereas afterwards the same edit reaches all four.

I pass the paint in rather than have the new method fetch it, so every shape keeps using the very object the method already holds, and I need no assumption about what a repeated lookup would return. When drawing ends the paint is left as it is now: antialiased, Fill style, in the icon's color. That matters only if some later drawing relied on leftovers, which is improbable, but it costs nothing to preserve. The DrawPath calls also stay in their current order, even though the shapes do not overlap.

Since the class is partial, a new member shares its name space with the other parts. That is why I choose a name tied to this icon instead of something like fillPath, which a sibling could plausibly have already; a quick search before building should still confirm it is free. PropertyVisual calls drawDriveMode_Remote with a canvas, a rect and three color components, and that call compiles and behaves as before because the public signature is untouched and the new method is private.

A test worth having renders the icon into a 300 by 300 bitmap before and after and compares every pixel. If a fixed expectation is preferred, the stated gaps give good sample points on the vertical centre line: 0.09333 to 0.13333, 0.2 to 0.24 and 0.30667 to 0.35333 become roughly y 28 to 40, 60 to 72 and 92 to 106, so y 34, 66 and 99 should keep the background, while y 50 and 80 should carry the fill color. Handing in a shared paint previously set to stroke would also pin down that the reset still happens.

@@ -66,15 +66,7 @@
             
             
             //// Rectangle 46 Drawing
-            paint.Reset();
-            // Antialiasing smooths the curved corners and circle edges. The Fill style paints the
-            // inside of each outline rather than stroking it.
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            // Each shape gets the same fill settings again after Reset, so a change made to the
-            // paint for one block cannot carry into the next.
-            paint.Color = fillColor;
-            canvas.DrawPath(rectanglePath, paint);
+            fillDriveModeRemoteShape(canvas, rectanglePath, paint, fillColor);
 
 
             // Top bar, drawn with the second shared path. Its outline is the third bar's outline
@@ -99,14 +91,10 @@
             rectangle47Path.Close();
             
             //// Rectangle 47 Drawing
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
             // The bars do not overlap and share one color, so the order in which they are drawn
             // does not change the result. The gaps between the shapes are 0.09333 to 0.13333, 0.2
             // to 0.24 and 0.30667 to 0.35333.
-            canvas.DrawPath(rectangle47Path, paint);
+            fillDriveModeRemoteShape(canvas, rectangle47Path, paint, fillColor);
 
             // Middle bar, drawn with the third shared path.
             SKPath rectangle48Path = CardStyles.Path3;
@@ -129,11 +117,7 @@
             rectangle48Path.Close();
             
             //// Rectangle 48 Drawing
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(rectangle48Path, paint);
+            fillDriveModeRemoteShape(canvas, rectangle48Path, paint, fillColor);
             
             
             // The fourth path holds two closed contours, the circle and the tall rectangle, and
@@ -187,13 +171,25 @@
             rectanglePath1.Close();
             
             //// RemoteDrive Drawing
+            // The ring-shaped fill is drawn last. It sits below the third bar with a gap of
+            // 0.04667 of the height, which is 14 units in a 300-high frame.
+            fillDriveModeRemoteShape(canvas, rectanglePath1, paint, fillColor);
+        }
+
+        /// <summary>
+        /// Fills one finished outline of the remote icon with the given color. Each shape gets the
+        /// same fill settings again after Reset, so neither an earlier drawing nor the previous
+        /// shape can affect how it looks.
+        /// </summary>
+        private static void fillDriveModeRemoteShape(SKCanvas canvas, SKPath path, SKPaint paint, SKColor color)
+        {
             paint.Reset();
+            // Antialiasing smooths the curved corners and circle edges. The Fill style paints the
+            // inside of each outline rather than stroking it.
             paint.IsAntialias = true;
             paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            // The ring-shaped fill is drawn last. It sits below the third bar with a gap of
-            // 0.04667 of the height, which is 14 units in a 300-high frame.
-            canvas.DrawPath(rectanglePath1, paint);
+            paint.Color = color;
+            canvas.DrawPath(path, paint);
         }
 
         #endregion
